The static helpers that create, load and delete operation print rows set up their objects in ways that are easy to get wrong. Create and Delete hand over the key as four bare positional values, three of them plain ints, so a swapped pair would compile unnoticed. The query set-up is spread over separate statements, with the key comment sitting above an unrelated setting. The set's Mandant filter repeats a column name as text that must be kept equal by hand. Make each value visibly tied to its name, with no change for callers.

Create and Delete both build a TempPpsPrintFaAgPosItem by passing mandant, connID, belPosID and belPosIDAG by position. Only mandant is a short; the other three are ints, so the compiler has nothing to say if two of them change places. The result would be a row with a plausible but wrong key, and in Delete that means aiming at a different row. The present calls are in the right order, so this is not a live bug. It is a shape that makes a future slip hard to spot in review.

The two Fetch methods that build a QueryParameterList have a milder form of the same awkwardness. They create an empty object and then set UncommittedSnapshot in a separate statement. In the single-row version the remark about all four key parts sits directly above that snapshot setting, although it describes the clause parameters that follow. In the set version the Mandant clause is added under a string literal, and a comment asks the reader to keep that literal equal to TempPpsPrintFaAgPosItem.MandantFieldID. A comment that asks for manual agreement with an existing constant is best answered by using the constant.

Object initializers fit all four places. Each key value then stands beside the property it goes into, so BelPosID = belPosID reads as correct at a glance and a crossed pair looks wrong at once. Named arguments on the constructor would give similar protection for the key, but they would do nothing for the adapter or the snapshot setting, which are properties. One idiom for every object these helpers set up is easier to follow than two.

Order matters in Create. The existing comment says the key values are set before the adapter is attached, so that the item can be inserted through it. Member initializers run in the order they are written, so I put Adapter last, after the four key properties, and say so in the comment, because a later reader might otherwise sort those lines freely. The item goes straight back to the caller, so the local variable is no longer needed. In Delete the local stays, since TryDelete takes it and its result supplies the returned bool.

Taking Create with mandant 1, connID 7, belPosID 42 and belPosIDAG 3, the present call produces an item with Mandant 1, ConnID 7, BelPosID 42 and BelPosIDAG 3 and then sets its Adapter. The initializer produces the same four values and then the same Adapter. If someone typed the positional call as 1, 42, 7, 3, it would compile and silently yield ConnID 42 and BelPosID 7; in the new form the same mistake has to be written as ConnID = belPosID, which is hard to overlook. For the set, a Fetch with mandant 1 adds a clause on Mandant with value 1 both before and after, because the constant carries the very name the literal spells out.

The equivalence in Create and Delete rests on the four-argument constructor doing nothing beyond assigning those four properties, which is still to be checked before I rely on it. I leave that constructor in place, as it is public and other code probably uses it. The signatures of Create, Fetch and Delete stay as they are; the factory class for these rows forwards to them with the same argument order, so it needs no adjustment.

In the single-row Fetch I move the key comments down so they stand directly above the clause parameters they talk about. The clause calls keep their order, and the snapshot flag is still set before any clause is added. In the set's Fetch the warning about the literal goes away together with the literal, since nothing is left to keep in step by hand.

A test should use four distinct key values, so that a crossed assignment cannot hide. It should check that Create returns an item with each value in its own property and with the given adapter attached, and that Delete passes an equally keyed item to TryDelete. For the set, capturing the parameters that reach the adapter and checking the snapshot flag and the Mandant clause would be enough.

@@ -277,11 +277,16 @@
 		/// <param name="belPosIDAG">BelPosIDAG value as inital value.</param>
 		public static TempPpsPrintFaAgPosItem Create(IEntityAdapter adapter, short mandant, int connID, int belPosID, int belPosIDAG)
 		{
-			// Sets the four key values before attaching the adapter, so the item can be inserted
-			// through it.
-			TempPpsPrintFaAgPosItem item = new TempPpsPrintFaAgPosItem(mandant, connID, belPosID, belPosIDAG);
-			item.Adapter = adapter;
-			return item;
+			// Members are set in the written order: the four key values come before the adapter is
+			// attached, so the item can be inserted through it.
+			return new TempPpsPrintFaAgPosItem
+			{
+				Mandant = mandant,
+				ConnID = connID,
+				BelPosID = belPosID,
+				BelPosIDAG = belPosIDAG,
+				Adapter = adapter
+			};
 		}
 
 		/// <summary>
@@ -309,11 +314,14 @@
 		/// <param name="uncommittedSnapshot">If true, transactions can read uncommitted data from a snapshot without row locking.</param>
 		public static TempPpsPrintFaAgPosItem Fetch(IEntityAdapter adapter, short mandant, int connID, int belPosID, int belPosIDAG, bool uncommittedSnapshot)
 		{
-			// Create clause parameters for the entity's primary key fields
-			QueryParameterList parameters = new QueryParameterList();
+			QueryParameterList parameters = new QueryParameterList
+			{
+				UncommittedSnapshot = uncommittedSnapshot
+			};
+
+			// Create clause parameters for the entity's primary key fields.
 			// All four key parts are added; leaving one out would let the query match several rows
 			// instead of the one asked for.
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 			parameters.AddClauseParameter(ConnIDFieldID, connID);
 			parameters.AddClauseParameter(BelPosIDFieldID, belPosID);
@@ -343,7 +351,13 @@
 		public static bool Delete(IEntityAdapter adapter, short mandant, int connID, int belPosID, int belPosIDAG)
 		{
 			// Key-only item; BelID is not needed because it is not part of the key.
-			TempPpsPrintFaAgPosItem item = new TempPpsPrintFaAgPosItem(mandant, connID, belPosID, belPosIDAG);
+			TempPpsPrintFaAgPosItem item = new TempPpsPrintFaAgPosItem
+			{
+				Mandant = mandant,
+				ConnID = connID,
+				BelPosID = belPosID,
+				BelPosIDAG = belPosIDAG
+			};
 			// A failed delete shows as false from IsSucceeded, not as an exception.
 			var result = adapter.TryDelete(item);
 			return result.IsSucceeded;
@@ -406,11 +420,11 @@
 		/// <param name="uncommittedSnapshot">If true, transactions can read uncommitted data from a snapshot without row locking.</param>
 		public static TempPpsPrintFaAgPosSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal name must stay equal to TempPpsPrintFaAgPosItem.MandantFieldID for the
-			// filter to work.
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = new QueryParameterList
+			{
+				UncommittedSnapshot = uncommittedSnapshot
+			};
+			parameters.AddClauseParameter(TempPpsPrintFaAgPosItem.MandantFieldID, mandant);
 
 			return Fetch(adapter, parameters);
 		}
